The grid loses track of its cells when the stored counts and the actual cell list disagree. Changing a count then creates too few cells, or throws while removing cells that do not exist. The same happens when a cell has been destroyed elsewhere. Setting a count to zero also leaves inactive cells behind, so they turn up again beside the next set. After any count change, the list should hold exactly one live cell per position, and a zero count should leave no cell of the grid behind, hidden or not. Games index cells by position and depend on this.

The contract I care about is simple: once a count has been set, Children holds CellCountX times CellCountY live cells in row-major order. The present code does not establish that. It assumes it was true before the call and applies a difference. Both setters multiply the old counts into pastTotalCellCount, and CellCountChanged compares that with the new product. Children.Count is never consulted when deciding how many cells to create or destroy.

That assumption can fail without anything exotic. The counts are private fields written by the setters, while Children is a public list held separately, and cells are ordinary scene objects that other code can destroy. Counts filled in through serialized data do not pass through a setter, so they can say 4 by 3 while the list is empty. From then on every adjustment starts from a number that describes nothing real.

Take exactly that state, 4 by 3 with an empty list, and set CellCountX to 5. The old total is 12 and the new one is 15, so three cells are created for a grid that claims fifteen. Set CellCountX to 2 instead and the code wants to destroy six cells; its first step reads Children at index -1 and throws an ArgumentOutOfRangeException. The count is already stored as 2 by then, and the UpdateData call in the setter is never reached. Working from the list, the first case creates fifteen cells and the second creates six.

A cell destroyed from outside is the second way to drift. Unity leaves the reference in the list, where it compares equal to null but still occupies a slot. In a 2 by 3 grid with one dead entry, raising CellCountX to 3 creates three cells and leaves nine entries with only eight live ones. If the dead entry is the last one, lowering CellCountX to 1 fails when the code asks it for its gameObject. Comparing Children.Count alone would therefore not be enough; dead entries have to go before I count.

The third failure is in the zero branch. It clears Children and then collects what to delete with GetComponentsInChildren called without an argument, which skips inactive children. When the grid sits under a hidden panel, or individual cells are switched off, those cells drop out of the list but survive in the hierarchy. A hidden 4 by 3 grid set to zero and back to 4 by 3 ends up with twelve listed cells and twelve forgotten ones below the same object. Once shown, the old ones take up layout positions ahead of the new ones, so an index into Children no longer matches what is on screen.

This matters because the memory games set both counts to zero before setting new ones, and then fetch the cells by column and row. The route game goes from a point to an index and straight into Children. A wrong list either breaks those lookups or puts a result on the wrong square.

My approach is to make the list the starting point. CellCountChanged takes no argument, computes the wanted total, drops dead entries, and then creates cells while there are too few or destroys the last one while there are too many. The old total has no remaining purpose, so both setters stop computing it. The alternative of capturing Children.Count in each setter would keep the same arithmetic in two places and would still count dead entries. CellCountChanged is private, so its signature can change without touching callers, and the public properties keep their shape.

For a list that already agrees with its counts, the outcome is what it is today. Going from 2 by 3 to 3 by 2, width first, grows the list to nine and trims it back to six, so the same cells reflow. Growing still appends at the tail, and shrinking still takes from the tail, with Destroy while playing and DestroyImmediate in edit mode. Dropping a dead entry does shift later cells forward by one slot, but that is the order the surviving objects already have below the grid, and replacements go last in both.

For zero, I considered passing true to GetComponentsInChildren. That would also delete any inactive object that is not a cell, for instance a template kept switched off below the grid, and today such an object survives. Walking Children first and destroying its entries is narrower: it reaches hidden cells because the list knows them, and the existing sweep still handles the active remainder. I use DestroyImmediate there because that branch already does so in both modes.

One detail in that walk deserves care. A cell that has been moved under another parent is not touched by the zero branch today, since the sweep only looks below the grid. I keep that by skipping entries for which IsChildOf(transform) is false. Dead entries are skipped too, because asking them for their gameObject would throw. The list is cleared only after the walk, otherwise there would be nothing left to walk.

Some limits remain. A mismatch is repaired when a count is set, even to its current value, not at load time; creating objects during load would be a larger change in behaviour. A cell passed to Destroy earlier in the same frame still compares as alive until Unity finishes with it, so it counts for that frame. Code that appends its own extra entries to Children will see the tail trimmed at the next count change, which follows from the list being one entry per position. The comments describing the tail-only handling and the captured total would become false, so they need rewording.

Tests should pin each drift separately. With counts of 4 and 3 and an empty list, setting CellCountX to 5 must give fifteen live entries, and setting it to 2 must give six without an exception. With one of six cells destroyed, growing to 3 by 3 must give nine live entries. A grid with inactive cells set to zero must have none of them left, while an inactive child that is not in Children stays. Finally, 2 by 3 to 3 by 2, width first, must keep the same six objects in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GridLayoutGroup filled with square cells made from Prefab_CellObj and sizes them as
- * large as the rect allows. Setting CellCountX or CellCountY adds or removes cells at the end of
- * Children to match the new total, then UpdateData recomputes spacing and cell size and raises
+ * large as the rect allows. Setting CellCountX or CellCountY drops entries of Children whose cell
+ * no longer exists, adds or removes cells at its end until the list matches the new total, and
+ * then UpdateData recomputes spacing and cell size and raises
  * OnSizeChanged. Children is read in row-major order, so a cell's index is y times CellCountX plus
  * x; the array and point helpers all rely on that order. RectT and GridLayoutGroup must be set
  * before any setter or resize callback runs.
@@ -27,8 +28,8 @@
         public GameObject Prefab_CellObj;
 
         /// <summary>
-        /// Row-major list of cells; the creation and removal code only appends to or trims its
-        /// tail.
+        /// Row-major list of cells. A count change first drops entries whose object has been
+        /// destroyed, then only appends to or trims the tail until there is one cell per position.
         /// </summary>
         public List<RectTransform> Children = new List<RectTransform>();
 
@@ -55,13 +56,11 @@
             get => cellCountXHorizontal;
             set
             {
-                // The old total is captured before the count changes so CellCountChanged can tell
-                // how many cells to add or remove; negative values become 0.
-                var pastTotalCellCount = CellCountX * CellCountY;
-
+                // Negative values become 0. The count is stored first because CellCountChanged
+                // compares Children with the new total.
                 cellCountXHorizontal = value;
                 if (cellCountXHorizontal < 0) cellCountXHorizontal = 0;
-                CellCountChanged(pastTotalCellCount);
+                CellCountChanged();
                 UpdateData();
             }
         }
@@ -71,11 +70,9 @@
             get => cellCountYHorizontal;
             set
             {
-                var pastTotalCellCount = CellCountX * CellCountY;
-
                 cellCountYHorizontal = value;
                 if (cellCountYHorizontal < 0) cellCountYHorizontal = 0;
-                CellCountChanged(pastTotalCellCount);
+                CellCountChanged();
                 UpdateData();
             }
         }
@@ -202,16 +199,27 @@
             UpdateData();
         }
 
-        private void CellCountChanged(int pastTotalCellCount)
-        {
-            // Only totals are compared, so changing 2x3 to 3x2 adds or removes nothing and the
-            // same cells reflow.
+        private void CellCountChanged()
+        {
+            // The new total is compared with the cells really in Children, not with the previous
+            // counts, which may not match the list. Changing 2x3 to 3x2 adds or removes nothing
+            // and the same cells reflow.
             var newTotalCellCount = CellCountX * CellCountY;
 
-            // A zero total removes every RectTransform below this object, nested ones too, in
-            // reverse order, with DestroyImmediate whether playing or not.
+            // A zero total removes the cells in Children, active or not, and then every other
+            // active RectTransform below this object, nested ones too, in reverse order, with
+            // DestroyImmediate whether playing or not.
             if (newTotalCellCount == 0) //Delete All
             {
+                // GetComponentsInChildren skips inactive objects, so hidden cells are only
+                // reachable through the list.
+                for (var i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (Children[i] == null) continue; //already destroyed
+                    if (!Children[i].IsChildOf(transform)) continue; //moved out of the grid
+                    DestroyImmediate(Children[i].gameObject);
+                }
+
                 Children.Clear();
                 var child = GetComponentsInChildren<RectTransform>();
                 for (var i = child.Length - 1; i >= 0; i--)
@@ -223,31 +231,28 @@
                 return;
             }
 
+            // Cells destroyed elsewhere leave dead entries that must not count as cells.
+            Children.RemoveAll(cell => cell == null);
+
             //Instantiate
-            if (newTotalCellCount > pastTotalCellCount)
-            {
-                var createCount = newTotalCellCount - pastTotalCellCount;
-                for (var i = 0; i < createCount; i++)
-                {
-                    // Appended at the tail so new cells take the last row-major positions.
-                    var newChild = Prefab_CellObj.InstantiateUI<RectTransform>(RectT);
-                    Children.Add(newChild);
-                }
-            }
-            else // Destroy)
-            {
-                var destroyCount = pastTotalCellCount - newTotalCellCount;
-                for (var i = 0; i < destroyCount; i++)
-                {
-                    var destroyCell = Children[Children.Count - 1];
-                    Children.RemoveAt(Children.Count - 1);
-                    // Destroy is deferred and only allowed while playing; DestroyImmediate covers
-                    // edit mode.
-                    if (Application.isPlaying)
-                        Destroy(destroyCell.gameObject);
-                    else
-                        DestroyImmediate(destroyCell.gameObject);
-                }
+            while (Children.Count < newTotalCellCount)
+            {
+                // Appended at the tail so new cells take the last row-major positions.
+                var newChild = Prefab_CellObj.InstantiateUI<RectTransform>(RectT);
+                Children.Add(newChild);
+            }
+
+            //Destroy
+            while (Children.Count > newTotalCellCount)
+            {
+                var destroyCell = Children[Children.Count - 1];
+                Children.RemoveAt(Children.Count - 1);
+                // Destroy is deferred and only allowed while playing; DestroyImmediate covers
+                // edit mode.
+                if (Application.isPlaying)
+                    Destroy(destroyCell.gameObject);
+                else
+                    DestroyImmediate(destroyCell.gameObject);
             }
         }
 
